A row carries tongno, thu and conno side by side, but nothing relates them: after thu or tongno changes, conno keeps its old figure, and the row cannot say that it no longer agrees. Every caller has to do that arithmetic itself, including the rounding to whole numbers that the columns impose. We want a row to be able to report what conno should be, how far the held value is off, and to bring it into line on request. Plain assignment must keep behaving as it does, and the set of columns must not change.

The amounts on this row are independent values. The comment above tongps says outright that conno is stored as given and is not derived from tongno and thu, and the conno property is a plain auto-property that keeps whatever was last assigned. That is right for a class that mirrors a table row, but it leaves a gap: three of the figures are probably meant to satisfy conno = tongno - thu, and the class offers no way to ask whether they do.

Take a row with tongno 500000, thu 0 and conno 500000, and then set thu to 200000. Under the present lines conno still reads 500000, and nothing on the object shows that this is stale. With the new methods, tinhconno() returns 300000 and lechconno() returns 200000, the amount by which the held figure is too high. Calling capnhatconno() sets conno to 300000 and returns true; calling it again returns false, because the difference is now zero.

The obvious alternative is to make conno a computed property, or to have the setters of thu and tongno refresh it. I reject both. A row loaded from storage must show the conno that was actually saved, even when it is wrong, since a wrong saved value is exactly what someone would want to find. Refreshing from setters would also make the result depend on the order in which properties are assigned, so a loader that sets conno before thu would see its value overwritten. An explicit call avoids both problems and leaves every existing assignment alone.

The second choice is methods rather than extra read-only properties. Each column here is a public property with a Display attribute carrying its database type, so some mapping code probably walks the properties to build its statements. That still has to be checked, but a twenty-fifth property would be a risk for no gain, whereas methods stay out of such a walk. The program also keeps one static instance of this class built with the parameterless constructor, so that constructor stays as it is. On that fresh instance all amounts are zero and lechconno() gives zero.

Rounding deserves care. The amount columns are numeric(20,0) while the properties are decimal, so a value with a fraction can sit in memory and become whole only when it is saved. The type names look like PostgreSQL, whose numeric rounding takes halves away from zero, whereas Math.Round on a decimal defaults to halves to even. The private helper tronso therefore passes MidpointRounding.AwayFromZero explicitly.

Each amount is rounded before the subtraction, not after. With tongno 100.5 and thu 50.4, the columns would hold 101 and 50, so the balance that agrees with the saved row is 51. Subtracting first gives 50.1, which rounds to 50 and would be off by one against the stored figures. lechconno() rounds conno in the same way, so a held 51.2 counts as agreeing with 51. In that case capnhatconno() returns false and leaves the 51.2 untouched, because the saved value would be the same anyway.

When thu exceeds tongno the result is negative, and I leave it so. Clamping at zero would hide an overpayment or a typing mistake, and the column type accepts a sign. I also keep capnhatconno() away from dathu: the one-digit column right after conno may well be connected, but nothing here states the rule, so setting it would be a guess. A short comment on dathu says it is left to the caller. The xoa value is likewise ignored, so whether a row with xoa set should be brought into line stays the caller's decision.

Two comments stop being accurate or complete. The header says the class holds no logic, which is no longer true, so it now names the balance check and says why it is kept in methods. The remark on conno still holds for assignment, so it keeps that meaning and points to capnhatconno for the explicit route.

Tests should pin the 500000 and 200000 case through all three methods, including the second call returning false, and should show that assigning thu alone leaves conno unchanged. The 100.5 and 50.4 case guards the rounding order, and an amount of 2.5 with thu at zero should give 3, which catches a slip back to the default midpoint rule. A row with thu above tongno should give a negative balance. One reflection check that the type still exposes twenty-four public properties protects the column set.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of twenty-four columns keyed by text codes such as mabn and makb. It includes
- * the amount fields tongps, tongno, thu and conno and three timestamps, and holds no logic.
+ * the amount fields tongps, tongno, thu and conno and three timestamps. The only logic is the
+ * balance check, tongno less thu against conno. It is kept in methods, not properties, so that
+ * the public properties remain exactly the twenty-four columns.
  */
 namespace PELBETOR.Entity.current
 {
@@ -12,6 +14,14 @@
     public class benhnhanno
     {        
         public benhnhanno() {}
+
+        /// <summary>
+        /// Rounds an amount to the whole number a numeric(20,0) column keeps, halves away from zero.
+        /// </summary>
+        private static decimal tronso(decimal so)
+        {
+            return Math.Round(so, 0, MidpointRounding.AwayFromZero);
+        }
 
         [Display(GroupName = "varchar (20)")]
         public string mabn { get; set; }
@@ -48,7 +58,8 @@
         public string namkt { get; set; }
         /// <summary>
         /// The amount columns are numeric(20,0), whole numbers only, while ptthu is numeric(6,2),
-        /// at most 9999.99; conno is stored as given and is not derived from tongno and thu here.
+        /// at most 9999.99; conno is stored as given and does not follow when tongno or thu is set,
+        /// only when capnhatconno is called.
         /// </summary>
         [Display(GroupName = "numeric(20,0)")]
         public decimal tongps { get; set; }
@@ -60,6 +71,27 @@
         public decimal thu { get; set; }
         [Display(GroupName = "numeric(20,0)")]
         public decimal conno { get; set; }
+
+        /// <summary>
+        /// The balance that tongno and thu give, each rounded first as its column would round it.
+        /// Negative when thu is larger than tongno.
+        /// </summary>
+        public decimal tinhconno()
+        {
+            return tronso(tongno) - tronso(thu);
+        }
+
+        /// <summary>
+        /// How far conno is above (positive) or below (negative) tinhconno; zero when they agree.
+        /// </summary>
+        public decimal lechconno()
+        {
+            return tronso(conno) - tinhconno();
+        }
+
+        /// <summary>
+        /// Not touched by capnhatconno; the caller sets it.
+        /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal dathu { get; set; }
         [Display(GroupName = "varchar (20)")]
@@ -76,5 +108,19 @@
         public decimal xoa { get; set; }
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngayxoa { get; set; }
+
+        /// <summary>
+        /// Sets conno to tinhconno when the two differ. Returns true if conno was changed, false if
+        /// it already agreed. No other column is written, and xoa is not looked at.
+        /// </summary>
+        public bool capnhatconno()
+        {
+            if (lechconno() == 0)
+            {
+                return false;
+            }
+            conno = tinhconno();
+            return true;
+        }
     }
 }
